SliderForm offers four edges, but only Bottom works. Giving it content pinned to the left, top or right edge throws NotImplementedException during layout, although starting, resting and form positions are already worked out for those edges. We want content on any of the four edges to slide in and out, with the form showing and hiding, just as Bottom does today. Content that switches edge while it is hosted should slide in afresh from the new edge instead of drifting across the form from its old spot. Bottom content that stays put must behave exactly as before.

The failure sits in isCloseToEdge. Its switch on content.SliderEdge has a real answer only for Bottom; Left, Top and Right each throw NotImplementedException with the text "TODO". The geometry around it is further along, since the starting strip and the resting bounds both have a rectangle for every edge. So the form knows where to put left-hand content but cannot say whether that content is tucked away.

This bites as soon as content is assigned. The Content setter places the control at its strip and then calls updateLocationAndButtonStates, and the subscription to OnSliderRequirementsChanged comes only after that call. That update pass is probably where the edge test decides on showing and hiding, so an exception there leaves the content half attached: parented and positioned, but with its notifications not hooked up. The caller gets an exception from a plain property assignment.

The first need is therefore a meaning of "close to the edge" for the other three sides. The Bottom rule says the content is at the edge when bounds.Y is greater than the maximum height minus 5. In other words, fewer than five pixels of it reach into the form. That reading carries over directly. Right mirrors it with X and the maximum width. Left and Top grow from the origin, so their reach is simply bounds.Right and bounds.Bottom, and both must be less than 5.

Take Right with a maximum width of 300 and content 400 high. The strip is at x 299, one pixel wide. At present the test throws for that rectangle. With the new rule, 299 is greater than 295, so the content counts as tucked away. If a step of 15 brings it to x 284, the comparison is false and the content counts as out in view. The exact limit behaves like Bottom's: x 295 is not close, x 296 is.

For Left, the same strip is at x 0 with width 1, so its right side is 1 and it is close. At a width of 80 it is not. Testing X for Left would be a mistake, because X is 0 both for the strip and for the resting position; only the far side changes. The same trap exists for Top with Y, and that is why the two pairs of edges need different expressions rather than one formula with swapped axes.

Bottom itself must not move. With a maximum height of 200, y 199 gives true, y 196 gives true and y 195 gives false, under the present comparison and under the new one, because only the literal 5 gets a name. I want that name because four comparisons now depend on the same limit and should not drift apart.

Once every edge works, a second case becomes reachable: content that changes its SliderEdge while it is hosted. The update pass works from the content's current answers, so the form goes to the new edge, but the control still has the bounds it had at the old one. Content resting at y 80 in a 200-high form would then travel from there towards the top, in the middle of a form that has already moved. Nothing about that looks like sliding in from an edge.

To handle it I remember the edge the content was last placed at and compare it with content.SliderEdge at the start of the pass. If they differ, the content goes to the strip of the new edge first, and the normal stepping takes over from there. Doing this before the form is repositioned means the form does not arrive at its new edge with the old, fully opened content in it. A profile of Starting needs no special treatment, since the strip is already its destination.

An alternative would be to slide out at the old edge and only then move the form. That needs every calculation to run against a remembered edge while the size, offset and screen come from the content's new answers, and the two could disagree for several ticks. Starting afresh from the new strip gives a clear animation with one extra piece of state, so I prefer it.

That remembered edge has to be kept right wherever the content is placed. Assigning content and re-parking do the same job, so one routine does both and records the edge as it goes. moveImmediatelyToDesiredLocation is the easy one to miss: it sets the final bounds directly, and if it left the old edge on record, the next pass would see a difference and throw the content back to its strip, undoing the jump. It must therefore record the edge as well.

The strip and the resting bounds also deserve to share their placement. Each has its own four-way switch, yet the strip is only the content squeezed to one pixel in the direction it slides and pinned the same way. With a maximum height of 200 and content 120 high, the resting place is y 200 minus 120, which is 80, and the strip is y 200 minus 1, which is 199. Both follow from one rule applied to two sizes. Since the edge test and the re-parking now rely on the strip for all sides, I want a single statement of where an edge is.

Checking the others against that rule: Left gives (0, 0, 1, height) and Top gives (0, 0, width, 1), both from the origin, and Right gives x equal to the maximum width minus 1. These are the rectangles the present strip code returns. An edge value outside the four still ends in ArgumentOutOfRangeException, and the choice between the full and compact size stays where it is, in the two callers of the shared rule.

Some things I leave alone. The step in slideVelocity is 15 in both directions, so sideways movement probably needs no separate speed, though how MoveTowardsDesired treats width alongside position is worth checking by eye on a left-hand slider. Content whose opened thickness is under five pixels would never count as out in view; that already holds for Bottom, and I keep the same limit for the others.

Tests should pin the edge limits first: for each side, the one-pixel strip is close, and the first position with five pixels of reach is not. Next, assigning content on each of the four edges must complete and must leave the notifications connected. Then an edge switch from Bottom to Left in FullSize should restart from x 0 at a narrow width, and the same switch followed by MoveImmediatelyToDesiredLocation should stay at the resting bounds on the next pass. Finally, a Bottom run from strip to rest with unchanged content should visit the same rectangles as it does now.

@@ -5,6 +5,8 @@
  * the control one step toward the bounds for the current profile. Ticks keep re-arming the timer
  * until no movement is left. Layout and timer work is marshalled to Invoker, or to this form when
  * Invoker is null.
+ * All four edges slide, show and hide the same way. Content that switches to another edge while it
+ * is hosted is parked at the strip of the new edge and slides in again from there.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 		/// Passed to GraphicsUtils.MoveTowardsDesired as the per-tick step.
 		/// </summary>
 		private Size slideVelocity = new Size(15, 15);
+		/// <summary>
+		/// How many pixels of the content stay within the form while it is parked at its edge.
+		/// </summary>
+		private const int startingStripPixels = 1;
+		/// <summary>
+		/// Content reaching fewer than this many pixels into the form counts as being at its edge.
+		/// </summary>
+		private const int closeToEdgePixels = 5;
+		/// <summary>
+		/// Edge the content was last placed at. It is compared with the edge the content asks for
+		/// to notice a switch.
+		/// </summary>
+		private SliderEdge slideEdge;
 
 		#region Constructors
 
@@ -114,8 +129,7 @@
 					content.Parent = this;
 					// New content starts as a one-pixel strip at its edge, then the first update
 					// pass lays out the form.
-					Rectangle bounds = this.calculateStartingBoundsWithinForm();
-					content.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+					this.parkContentAtStartingStrip();
 					this.updateLocationAndButtonStates();
 					content.OnSliderRequirementsChanged += this.handleContentSliderRequirementsChanged;
 					content.OnSliderExpandRequest += this.handleContentSliderExpandRequest;
@@ -139,6 +153,9 @@
 			Rectangle desiredContentBounds = this.calculateDesiredBoundsWithinForm();
 			// Throws NullReferenceException if no content has been set.
 			content.SetBounds(desiredContentBounds.X, desiredContentBounds.Y, desiredContentBounds.Width, desiredContentBounds.Height);
+			// The content is in place at its current edge now, so the next update pass must not
+			// park it again.
+			slideEdge = content.SliderEdge;
 		}
 
 		private void handleContentSliderRequirementsChanged(object sender, EventArgs e)
@@ -201,6 +218,11 @@
 			if (contentControl == null)
 				return;
 
+			// Content that has switched to another edge starts over from the strip of that edge,
+			// rather than drifting across the form from its old place.
+			if (content.SliderEdge != slideEdge)
+				this.parkContentAtStartingStrip();
+
 			// The form is repositioned straight away without animation; only the content inside it
 			// slides.
 			Rectangle desiredFormBounds = this.calculateDesiredFormBounds();
@@ -238,15 +260,19 @@
 			switch (content.SliderEdge)
 			{
 				case SliderEdge.Left:
-					throw new NotImplementedException("TODO");
+					// Left and Top content always starts at 0, so only its far side tells how far
+					// it reaches into the form.
+					return (bounds.Right < closeToEdgePixels);
 				case SliderEdge.Top:
-					throw new NotImplementedException("TODO");
+					return (bounds.Bottom < closeToEdgePixels);
 				case SliderEdge.Right:
-					throw new NotImplementedException("TODO");
+					// For a maximum width of 300, the content counts as at the edge once its left
+					// side is beyond x 295.
+					return (bounds.X > content.SliderMaximumSize.Width - closeToEdgePixels);
 				case SliderEdge.Bottom:
 					// For a maximum height of 200, the content counts as at the edge once its top
 					// is below y 195.
-					return (bounds.Y > content.SliderMaximumSize.Height - 5);
+					return (bounds.Y > content.SliderMaximumSize.Height - closeToEdgePixels);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -260,23 +286,21 @@
 			if (content == null)
 				throw new ArgumentException("No content!!!");
 			
-			SliderEdge edge = content.SliderEdge;
-			Size maximumSize = content.SliderMaximumSize;
 			// Any profile other than FullSize, Starting included, takes the compact size.
 			Size contentSize = (currentProfile == SliderProfile.FullSize) ? content.SliderFullSize : content.SliderCompactSize;
 
-			switch (edge)
+			// The strip is the content squeezed to one pixel in the direction it slides. Along the
+			// edge it keeps its own size.
+			switch (content.SliderEdge)
 			{
 				case SliderEdge.Left:
-					return new Rectangle(0, 0, 1, contentSize.Height);
+				case SliderEdge.Right:
+					return this.pinToEdge(new Size(startingStripPixels, contentSize.Height));
 				case SliderEdge.Top:
-					return new Rectangle(0, 0, contentSize.Width, 1);
-				case SliderEdge.Right:
-					return new Rectangle(maximumSize.Width - 1, 0, 1, contentSize.Height);
 				case SliderEdge.Bottom:
 					// Bottom example: with a maximum height of 200, the strip is at y 199, one
 					// pixel high and as wide as the content.
-					return new Rectangle(0, maximumSize.Height - 1, contentSize.Width, 1);
+					return this.pinToEdge(new Size(contentSize.Width, startingStripPixels));
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -290,27 +314,46 @@
 			if (content == null)
 				throw new ArgumentException("No content!!!");
 			
-			SliderEdge edge = content.SliderEdge;
-			Size maximumSize = content.SliderMaximumSize;
 			Size contentSize = (currentProfile == SliderProfile.FullSize) ? content.SliderFullSize : content.SliderCompactSize;
 
 			// Starting delegates to the starting strip, so both calculations agree for that
 			// profile.
 			if (currentProfile == SliderProfile.Starting)
 				return this.calculateStartingBoundsWithinForm();
+
+			return this.pinToEdge(contentSize);
+		}
+
+		/// <summary>
+		/// Puts the content at the strip of the edge it currently asks for and remembers that edge
+		/// </summary>
+		private void parkContentAtStartingStrip()
+		{
+			slideEdge = content.SliderEdge;
+			Rectangle bounds = this.calculateStartingBoundsWithinForm();
+			content.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Places an area of the given size against the content's edge within the form. The
+		/// starting strip and the desired bounds both come from here, so they share the same edge.
+		/// </summary>
+		private Rectangle pinToEdge(Size size)
+		{
+			SliderEdge edge = content.SliderEdge;
+			Size maximumSize = content.SliderMaximumSize;
 			
 			switch (edge)
 			{
 				case SliderEdge.Left:
-					return new Rectangle(0, 0, contentSize.Width, contentSize.Height);
 				case SliderEdge.Top:
-					return new Rectangle(0, 0, contentSize.Width, contentSize.Height);
+					return new Rectangle(0, 0, size.Width, size.Height);
 				case SliderEdge.Right:
 					// Content is right-aligned in the form. For example, a maximum width of 300
 					// and content width of 100 give x 200.
-					return new Rectangle(maximumSize.Width - contentSize.Width, 0, contentSize.Width, contentSize.Height);
+					return new Rectangle(maximumSize.Width - size.Width, 0, size.Width, size.Height);
 				case SliderEdge.Bottom:
-					return new Rectangle(0, maximumSize.Height - contentSize.Height, contentSize.Width, contentSize.Height);
+					return new Rectangle(0, maximumSize.Height - size.Height, size.Width, size.Height);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
